The wizard's welcome step shows its second line of text in the blue link colour, but it is a plain label, so clicking it does nothing. A user who wants to follow the address in that text has to retype it by hand. The line should behave like the link it looks like: the web address inside the text, and only that part, should open in the default browser when clicked. Text without an address should look exactly as it does now and stay inert. A missing browser must not take down the wizard.

Today the welcome step builds three `Label` controls in `InitializeComponent` and fills their text from `UiResources` in the constructor. The middle one, `welcomeLink`, gets a `ForeColor` of 66/139/202, the usual hyperlink blue. So the only thing that makes it a link is its colour. A `Label` has no click behaviour wired here, so the styling promises something the control never delivers.

The natural fix is to make `welcomeLink` a `LinkLabel`. It is a `Label` subclass, so `Font`, `Location`, `Size`, `TabIndex` and `ForeColor` all carry over unchanged. The field is private, and the only outside use is `WizardControl` constructing the control with `new WelcomeControl(providerFactory)`. Changing the field's type therefore touches nothing beyond this class.

The harder question is which part of the text is the link. The resource string `WelcomeControl_WelcomeLabel_Link` is probably a sentence with an address inside it, not a bare address. Hard-coding an address in the control would duplicate the resource and drift from translations, so I won't do that. Leaving the default `LinkArea`, which covers the whole text, would also be wrong: the whole sentence would become one link with nothing sensible to open.

Instead, after the text is assigned in the constructor, I scan it. I look for "https://" first and then "http://", ignoring case. The link runs from that position to the next whitespace character, and trailing '.', ',', ';' and ')' are trimmed so sentence punctuation is not sent to the browser. I clear `Links` and add a single link over exactly that span, carrying the address as `LinkData`. If no address is found, `Links` stays empty. The text then renders in the existing `ForeColor` blue, as it does today, with no hover or click behaviour.

For the visuals, I set `LinkColor` and `ActiveLinkColor` to the same blue as `ForeColor`, so the surrounding words and the address do not suddenly differ in colour. `LinkBehavior.HoverUnderline` keeps the current un-underlined look until the pointer is over the address.

The click handler reads `e.Link.LinkData` as a string, passes it to `Process.Start`, and marks the link visited. `Process.Start` with a URL throws `System.ComponentModel.Win32Exception` when no handler is registered. Since this control lives inside a host application's plugin, I catch that one exception and do nothing rather than let it escape from a UI event. `Process` needs `System.Diagnostics` and `StringComparison` needs `System`, so both usings are added. The header comment says the control "shows three labels of introductory text", which stays accurate because a `LinkLabel` is still a `Label`, so I keep it and add that the middle one opens its address.

Consider two cases. If the resource text is a sentence whose last word is an address followed by a full stop, the current control shows the blue sentence and ignores clicks. The new control shows the same blue sentence, underlines only the address on hover, and opens the address without the full stop. If the resource text contains no "http", both the current and the new control show inert blue text. For an empty or null text, `?? string.Empty` makes the scans return -1, and the method returns after clearing `Links`.

Edge cases to keep in mind: an address at the very end of the text with no trailing whitespace ends at `text.Length`, and the loop stops there. Text where "http://" appears before an "https://" address will pick the https one first. That is acceptable because resource strings hold a single address. Trimming only ever shortens the span from the end, so the start offset handed to `Links.Add` stays valid.

A test should pin down the computed link span for a few representative strings: an address mid-sentence, one at the end with a full stop, and none at all. It should also check that a click with the address as `LinkData` reaches the process launcher, while a click with a null `LinkData` returns silently.

@@ -1,8 +1,11 @@
 /*
  * Shows three labels of introductory text: InitializeComponent creates and places them, and the
  * constructor fills them from the resource strings afterwards, since the labels are null before
- * that call.
+ * that call. The middle one is a link label whose web address, if its text holds one, opens in
+ * the default browser.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelleRix.Plugins.LabTech.Contracts.Interfaces;
 using WelleRix.Plugins.LabTech.Resources;
@@ -15,7 +18,7 @@
     public class WelcomeControl : UserControl
     {
         private Label welcomeLabel;
-        private Label welcomeLink;
+        private LinkLabel welcomeLink;
         private Label welcomeContinue;
 
         public WelcomeControl(IProviderFactory providerFactory)
@@ -24,12 +27,53 @@
             this.welcomeLabel.Text = UiResources.WelcomeControl_WelcomeLabel;
             this.welcomeLink.Text = UiResources.WelcomeControl_WelcomeLabel_Link;
             this.welcomeContinue.Text = UiResources.WelcomeControl_WelcomeLabel_Continue;
+            this.ApplyWelcomeLinkArea();
+        }
+
+        private void ApplyWelcomeLinkArea()
+        {
+            string text = this.welcomeLink.Text ?? string.Empty;
+            this.welcomeLink.Links.Clear();
+            int start = text.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                start = text.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
+            }
+            if (start < 0)
+            {
+                return;
+            }
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            string url = text.Substring(start, end - start).TrimEnd('.', ',', ';', ')');
+            this.welcomeLink.Links.Add(start, url.Length, url);
+        }
+
+        private void WelcomeLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(url);
+                e.Link.Visited = true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No browser is registered for the address; leave the wizard as it is.
+            }
         }
 
         private void InitializeComponent()
         {
             this.welcomeLabel = new System.Windows.Forms.Label();
-            this.welcomeLink = new System.Windows.Forms.Label();
+            this.welcomeLink = new System.Windows.Forms.LinkLabel();
             this.welcomeContinue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -45,6 +89,10 @@
             // 
             this.welcomeLink.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.welcomeLink.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(139)))), ((int)(((byte)(202)))));
+            this.welcomeLink.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(139)))), ((int)(((byte)(202)))));
+            this.welcomeLink.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(139)))), ((int)(((byte)(202)))));
+            this.welcomeLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.welcomeLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.WelcomeLinkClicked);
             this.welcomeLink.Location = new System.Drawing.Point(9, 60);
             this.welcomeLink.Name = "welcomeLink";
             this.welcomeLink.Size = new System.Drawing.Size(600, 30);
